The fight tests check a win's end screen closely: the pad goes away, the retry and exit buttons appear after a delay, the bars freeze, and "Laii" brings back a fresh fight. A loss gets none of this. The idle-player test only checks the result string and the two bars, and the watch test stops at the result.

The loss path should be held to the same standard: the lose panel shows, the bars stop moving, and retrying gives a clean fight. The watch fight's bars should also freeze once it has a result. Checks shared by several tests should not be copied by hand.

The win test does several things after `Play.UntilResult(game, true)` returns "win". It checks that `Play.Find<HuyControl>()` is null straight away and that `GameObject.Find("lai")` is still null. It waits 1.1 s, then expects "lai" and "thoat" to exist and "lose" not to. It puts the fighter next to the enemy and waits 5 s, and the player bar must not change. Finally it taps "Laii" and expects "Fightt" again, with the enemy bar back at 70 and the pad present after 3 s. That is a careful description of the end of a fight. `AnIdlePlayerLoses` only asserts the "lose" string and that `HealthPla.Mau <= 0 && HealthEne.Mau > 0`. So the losing branch of the result screen is unchecked, and so is a retry from it.

The win test also hints at what the lose screen looks like: after a win it asserts that `GameObject.Find("lose")` is null. The natural counterpart is that after a loss "lose" is present, next to the same "lai" and "thoat" buttons, after the same delay. A loss should also end the fight the same way a win does. The win test's comment says "The fight is over", and after a loss nothing should keep draining either bar.

I could copy the win test's panel and retry lines into the lose test. That would give two hand-kept copies of the 1.1 s delay, the object names and the value 70, which would drift apart. Instead I want three small static helpers in the test class, all built only from calls the file already makes. `AssertResultScreen(game, won)` checks that the pad is gone, that "lai" is absent, waits 1.1 s, checks that "lai" and "thoat" are present, and then checks "lose" as absent on a win or present on a loss. `AssertBarsStay(game, seconds)` records both `HealthPla.Mau` and `HealthEne.Mau`, waits, and asserts that both are unchanged. `AssertFreshFight(game)` checks that the scene is "Fightt", waits 3 s, and checks that both bars are 70, the pad is back, and "lai" and "lose" are gone.

I must make sure the win test checks at least what it checks now. Its panel block maps one for one onto `AssertResultScreen(game, true)`: the same null pad, null "lai", 1.1 s wait, non-null "lai" and "thoat", and null "lose". The freeze check is subtler. Today `left` is read right after the result, before the 1.1 s wait, and compared after the 5 s wait. `AssertBarsStay` would only cover the window after the wait. So I keep `left` where it is and keep the `Assert.Equal(left, HealthPla.Mau)` after the helper. The old guarantee stays, and the helper adds that the enemy bar does not move either. For the win case: if the player sat at, say, 42 when the result came, then both today and afterwards the player bar must read 42 after 6.1 s. The new part is that an enemy bar at, say, -3 must also still read -3.

The retry tail of the win test maps onto `AssertFreshFight`. The scene is asserted as "Fightt", the wait is 3 s, the enemy bar is 70 and the pad is present. It adds that the player bar is 70 too, which the first half of the same test already expects after 2.85 s of a fresh fight. It also adds that "lai" and "lose" are gone, which a reloaded scene should satisfy. Nothing is loosened.

The lose test keeps its opening exactly: seed 3, `Play.Fight(3)`, the "lose" result, and the health condition. It then records both bars and calls `AssertResultScreen(game, false)`. That now requires the "lose" object to appear, where today nothing is asserted about it. After that comes `AssertBarsStay(game, 5)`, and then a comparison of both bars with the values taken at the moment of the result. The direct comparison is there so the 1.1 s panel wait is covered too, as in the win test. Finally it taps "Laii" and calls `AssertFreshFight`. So a loss must allow a retry that comes back to full bars and a working pad. The test name gains a suffix, because it now covers the retry as well. Test names are not referenced from elsewhere.

On the bars for a loss: the test already asserts `HealthPla.Mau <= 0`. If the enemy kept attacking the defeated fighter, the bar would keep going down, for example from -2 to -12. Today nothing catches that. Under the new checks it fails, because the bar must stay at -2. The same applies to the enemy bar; since the idle player never attacks, it should be stable anyway.

The watch test ends with `Play.UntilResult(game, false)` being non-null and no pad. I only add `AssertBarsStay(game, 5)` there. I do not call `AssertResultScreen`, because nothing in the file says which panels the watch scene uses. Asserting "lai" or "lose" there would invent behaviour. I also leave out `AssertFreshFight`, because the watch scene uses 190-point bars, as its own assertion shows, and I do not know the tap name of its exit.

One edge case matters in the lose test. The player's object may be destroyed once it dies. So the lose path must not look up "pla" to move it next to the enemy the way the win test does. The helpers only read the static `Mau` fields and look up objects by name or type, so they need no live fighter.

Helper order matters inside the shared checks. `AssertResultScreen` has to run before any other wait, because its first "lai" null check depends on being called right after `UntilResult` returns. In both fight tests it comes directly after the health assertions, as the win test already does today. `AssertBarsStay` comes after it, so the 5 s freeze covers a time when the panels are already up.

The helpers go at the top of the class with short comments. The comments say what each one pins down: the pad removal, the 1.1 s delay, the win/lose panel difference, the bar freeze, and the clean restart. Anyone adding a test for a new fight mode can then reuse them. The win test's comments about the delay and about reloading with full bars move with their checks. The one about standing next to the enemy stays where the position is set.

What the tests will pin down, in short: after a loss, a "lose" panel appears alongside the retry and exit buttons after the same delay as a win. Neither bar moves after a loss, a win or a finished watch fight. "Laii" restores a full 70-point fight with the pad and no leftover panels, whether the last fight was won or lost. The existing checks all remain.

@@ -5,6 +5,43 @@
 
 public class FightTests
 {
+    // The screen after a result: the pad is gone at once, and the result buttons appear only
+    // after a delay of about 1.1 s. "lose" is shown on a loss and never on a win.
+    static void AssertResultScreen(Game game, bool won)
+    {
+        Assert.Null(Play.Find<HuyControl>());
+        Assert.Null(GameObject.Find("lai"));
+        game.Wait(1.1f);
+        Assert.NotNull(GameObject.Find("lai"));
+        Assert.NotNull(GameObject.Find("thoat"));
+        if (won)
+            Assert.Null(GameObject.Find("lose"));
+        else
+            Assert.NotNull(GameObject.Find("lose"));
+    }
+
+    // Once a fight has a result, neither bar may move any more. The fight is over.
+    static void AssertBarsStay(Game game, float seconds)
+    {
+        float pla = HealthPla.Mau, ene = HealthEne.Mau;
+        game.Wait(seconds);
+        Assert.Equal(pla, HealthPla.Mau);
+        Assert.Equal(ene, HealthEne.Mau);
+    }
+
+    // A 1v1 fight that has just been (re)loaded: after the countdown both bars are full, the
+    // pad is back and nothing is left of an earlier result screen.
+    static void AssertFreshFight(Game game)
+    {
+        Assert.Equal("Fightt", game.Scene);
+        game.Wait(3);
+        Assert.Equal(70, HealthPla.Mau);
+        Assert.Equal(70, HealthEne.Mau);
+        Assert.NotNull(Play.Find<HuyControl>());
+        Assert.Null(GameObject.Find("lai"));
+        Assert.Null(GameObject.Find("lose"));
+    }
+
     [Fact]
     public void RandomLineUpPicksSlotsAndA1v1AfterA3v3IsOneASide()
     {
@@ -52,33 +89,34 @@
         Assert.Equal("win", Play.UntilResult(game, true));
         Assert.True(HealthEne.Mau <= 0);
         float left = HealthPla.Mau;
-        Assert.Null(Play.Find<HuyControl>());
-        // The result buttons appear only after a delay of about 1.1 s.
-        Assert.Null(GameObject.Find("lai"));
-        game.Wait(1.1f);
-        Assert.NotNull(GameObject.Find("lai"));
-        Assert.NotNull(GameObject.Find("thoat"));
-        Assert.Null(GameObject.Find("lose"));
+        AssertResultScreen(game, true);
         // After a win, standing next to the enemy for 5 s must cost nothing. The fight is over.
         me.transform.position = GameObject.FindGameObjectWithTag("ene").transform.position + new Vector3(1, 0, 0);
-        game.Wait(5);
+        AssertBarsStay(game, 5);
         Assert.Equal(left, HealthPla.Mau);
 
         // "Laii" reloads the same scene with full bars.
         game.Tap("Laii");
-        Assert.Equal("Fightt", game.Scene);
-        game.Wait(3);
-        Assert.Equal(70, HealthEne.Mau);
-        Assert.NotNull(Play.Find<HuyControl>());
-    }
-
-    [Fact]
-    public void AnIdlePlayerLoses()
+        AssertFreshFight(game);
+    }
+
+    [Fact]
+    public void AnIdlePlayerLosesSeesTheLosePanelsAndCanRetry()
     {
         Game game = Play.Fight(3);
         // With seed 3 and no input at all, the player must lose.
         Assert.Equal("lose", Play.UntilResult(game, false));
         Assert.True(HealthPla.Mau <= 0 && HealthEne.Mau > 0);
+        float lost = HealthPla.Mau, kept = HealthEne.Mau;
+        AssertResultScreen(game, false);
+        // After a loss the enemy must not keep hitting the beaten fighter. The fight is over.
+        AssertBarsStay(game, 5);
+        Assert.Equal(lost, HealthPla.Mau);
+        Assert.Equal(kept, HealthEne.Mau);
+
+        // "Laii" after a loss reloads the same scene just as it does after a win.
+        game.Tap("Laii");
+        AssertFreshFight(game);
     }
 
     [Fact]
@@ -94,6 +132,8 @@
         Assert.Equal(190, HealthEne.Mau);
         Assert.NotNull(Play.UntilResult(game, false));
         Assert.Null(Play.Find<HuyControl>());
+        // Once the watched fight has a result, the fighters left standing change no bar.
+        AssertBarsStay(game, 5);
     }
 
     [Fact]
